The antenna height log parameter can drift from the driver. A new parameter shows a default height configuration instead of the driver's until someone reloads it. A configuration read from the parameter goes dead after a reload, or after being assigned back, so later edits to it never show on the parameter. An edit the driver refuses still changes the local value. We want the driver's configuration present from creation, or the current value kept if the driver has none, a configuration object that stays in use and is refreshed by reloads, and refused edits that change nothing locally.

The parameter keeps two copies of one thing: a height configuration on the C# side and a configuration object inside the driver. AntennaHeightProxyBridge ties them together. The tie is loose in three situations: at creation, when the wrapper is replaced, and when the driver refuses a value. All three come down to the same question, whether the object a caller holds tells the truth about the driver, so I treat them as one piece of work.

Creation is the plainest case. The constructor stores the driver object and stops, and its own comment admits that HeightConfiguration keeps the base value until UpdateFromProxy is called. If the driver holds a height of 1.5 for a fresh parameter, reading HeightConfiguration today gives whatever the base class starts with. Calling UpdateFromProxy at the end of the constructor makes the same read give 1.5, which is also how that comment describes the diagnostic, fast-static and file parameters.

Loading in the constructor means creation now depends on what the driver returns. The data log survey builds this object straight from a newly created driver log parameter, and that has to keep working. So when getHeightConfiguration returns null, the reload leaves the current value alone. Today an explicit reload in that state would fail inside the wrapper's constructor; keeping the value is kinder and makes early loading safe in that respect. A fresh parameter may also report a measurement method that the map does not know, and that still has to be checked against the real driver.

The second situation is the more surprising one. The HeightConfiguration setter always builds a new wrapper, even when the value assigned is the wrapper the parameter already uses. Suppose a caller reads the configuration into h, sets its height to 2.0, assigns h back, and then sets h.AntennaHeight to 2.1. Today the assignment has put a new wrapper in h's place, so the parameter goes on reporting 2.0 while 2.1 lands on a driver object that is no longer the one handed over. With the wrapper kept, h is still the object in use and the parameter reports 2.1.

A reload does the same thing from the other side. UpdateFromProxy stores a new AntennaHeightProxyBridge each time, so an h read before the reload keeps its old numbers. If h says 2.0 and the driver returns 1.8, the parameter reads 1.8 and h still reads 2.0. Setting h to 2.1 afterwards leaves the parameter at 1.8 locally. I want the existing wrapper to take over the driver object that has just been returned, so h reads 1.8 after the reload, and 2.1 set on it goes to that driver object and shows on the parameter.

One option is to keep a single wrapper for the whole life of the parameter and copy every assigned value into it. I reject that because it breaks a natural save and restore. A caller who keeps the old configuration, assigns a temporary one and then assigns the old one back would find the saved object overwritten by the temporary values. Only the wrapper currently in use is therefore recognised on assignment. A plain configuration, a wrapper from another parameter, or one replaced earlier is still copied into a new wrapper, so two parameters never share one.

The recognition has to be careful about null. A bare reference comparison between the assigned value and the stored one would call null a match if the stored value were null as well. Testing the type first avoids that: null never matches AntennaHeightProxyBridge, so it goes on to the wrapper's constructor and fails there just as it does now.

Reusing the wrapper raises a subtler point. Today an assignment builds a new driver object from the local values, so the driver always receives what the caller sees. If the driver side of the reused wrapper has moved since the last reload, sending it unchanged would pass on numbers the caller never saw. So before the wrapper goes to setHeightConfiguration, its local height and method are written onto its driver object. The method is mapped before either write, which means an unmappable method stops the operation before anything is touched.

The third situation is the order inside the wrapper's own setters. AntennaHeight stores locally and then calls setAntennaHeight; MeasurementMethod stores locally and then maps and calls setMeasurementMethod. Take a height of 2.0 and a new value that the driver throws on: the caller gets the exception, yet the wrapper already reports the refused value. With the driver called first, the exception is the same and the wrapper still reports 2.0. The outer setter already works in this order, and its comment gives the same reason.

I considered storing locally first and restoring the old value in a catch block. It reaches the same end with more code, and it departs from the order the outer setter uses. Its only advantage would appear if the base property setters did their own validation, since the driver would then hold a value the base class refuses. They are probably plain storage, but that is worth a quick look before relying on it.

The wrapper's own UpdateFromProxy has a smaller version of the same flaw. It stores the height and only then reads and maps the method, so a method the map rejects leaves a new height beside an old method. Taking over a driver object and refreshing from the current one are the same operation with a different source, so both can share one routine that reads and maps both values before storing any. If either read fails, the wrapper keeps its old driver object and both old values.

There are consequences a caller can notice. Someone who keeps a configuration from before a reload in order to compare it with the one after now holds the same object twice, so a snapshot has to be a copy. A caller who assigns a plain configuration still gets a different object back from the getter, and later edits to that plain object still do not reach the parameter. I leave that as it is, because the caller's class has no link to the driver.

One corner stays: if the driver has no configuration at creation, HeightConfiguration holds the base value, which is not a wrapper. Edits to that object do not reach the driver until it is assigned, and a later reload that does find a configuration replaces it. The promise of a lasting object therefore starts once there is a wrapper, and the class remarks should say so rather than claim more.

Tests should pin down each situation with a fake driver parameter. A new parameter reports the driver's height and method, and one whose driver returns null is still created. A configuration held across a reload is the same reference as the one read afterwards, carries the new values, and passes edits to the newly returned driver object. Assigning it back keeps the reference and sends the local values, whereas assigning a saved older one makes a copy. Finally, a throwing setAntennaHeight or an unmappable method leaves the local properties as they were.

@@ -10,6 +10,10 @@
     /// <summary>
     /// An AntennaHeight renderable output type.
     /// </summary>
+    /// <remarks>
+    /// Once <see cref="HeightConfiguration"/> wraps a driver object, the same wrapper stays in use
+    /// across reloads and across being assigned back; only assigning another object replaces it.
+    /// </remarks>
     internal class LogAntennaHeightParameter : BRASATEC.LogAntennaHeightParameter, IProxyObjectHolder<ILogParameterProxy>
     {
         /// <summary>
@@ -18,10 +22,10 @@
         /// <param name="proxyObject">the log parameters object to use in the bridge</param>
         public LogAntennaHeightParameter(ILogParameterProxy proxyObject)
         {
-            // Unlike the diagnostic, fast-static and file parameters, this constructor does not
-            // call UpdateFromProxy, so HeightConfiguration keeps the base value until
-            // UpdateFromProxy is called.
             ProxyObject = proxyObject;
+
+            // Like the diagnostic, fast-static and file parameters, start from the driver's values.
+            UpdateFromProxy();
         }
 
         public override AntennaHeightConfiguration HeightConfiguration
@@ -29,14 +33,14 @@
             get => base.HeightConfiguration;
             set
             {
-                // The value is wrapped so that later changes to its AntennaHeight or
-                // MeasurementMethod are also pushed to the driver object it owns.
-                var antennaHeightProxyBridge = new AntennaHeightProxyBridge(value);
+                // The value is held in a wrapper so that later changes to the wrapper's AntennaHeight
+                // or MeasurementMethod are also pushed to the driver object it owns.
+                var antennaHeightProxyBridge = GetBridgeFor(value);
                 // The driver is given the new proxy before the local value is replaced, so a
                 // throwing setter leaves the old configuration in place.
                 AsLogAntennaHeightParameterProxy.setHeightConfiguration(antennaHeightProxyBridge.ProxyObject);
-                // The wrapper, not the caller's object, is stored, so the getter returns an object
-                // other than the one assigned.
+                // The wrapper is stored, so the getter returns an object other than the one assigned,
+                // unless the wrapper already in use was assigned back.
                 base.HeightConfiguration = antennaHeightProxyBridge;
             }
         }
@@ -46,6 +50,23 @@
         /// ProxyObject as it stands then.
         /// </summary>
         private ILogAntennaHeightParameterProxy AsLogAntennaHeightParameterProxy => ILogParameterProxy.getLogAntennaHeightParameter(ProxyObject);
+
+        /// <summary>
+        /// Get the wrapper for an assigned configuration: the one in use if it is assigned back,
+        /// otherwise a new one holding a copy of the values.
+        /// </summary>
+        /// <param name="value">the configuration being assigned</param>
+        private AntennaHeightProxyBridge GetBridgeFor(AntennaHeightConfiguration value)
+        {
+            if (value is AntennaHeightProxyBridge current && ReferenceEquals(current, base.HeightConfiguration))
+            {
+                // The driver must receive the values the caller sees.
+                current.UpdateProxy();
+                return current;
+            }
+
+            return new AntennaHeightProxyBridge(value);
+        }
 
         /// <summary>
         /// Get the BridgeObject.
@@ -58,9 +79,21 @@
         public void UpdateFromProxy()
         {
             var antennaHeightProxy = AsLogAntennaHeightParameterProxy.getHeightConfiguration();
-            // The driver's configuration object is wrapped here, so edits to the returned object
-            // after a reload are passed to the driver.
-            base.HeightConfiguration = new AntennaHeightProxyBridge(antennaHeightProxy);
+            if (antennaHeightProxy == null)
+            {
+                // The driver has no configuration to give, so the current value stands.
+                return;
+            }
+
+            if (base.HeightConfiguration is AntennaHeightProxyBridge current)
+            {
+                // The wrapper in use takes over the driver's object, so references to it stay live.
+                current.Rebind(antennaHeightProxy);
+            }
+            else
+            {
+                base.HeightConfiguration = new AntennaHeightProxyBridge(antennaHeightProxy);
+            }
         }
 
         /// <summary>
@@ -96,10 +129,9 @@
                 get => base.AntennaHeight;
                 set
                 {
-                    // The local value is set first and the driver second; if the driver call
-                    // throws, the two differ until the next reload.
+                    // The driver is set first, so a value it refuses leaves the local one unchanged.
+                    ProxyObject.setAntennaHeight(value);
                     base.AntennaHeight = value;
-                    ProxyObject.setAntennaHeight(value);
                 }
             }
 
@@ -108,8 +140,9 @@
                 get => base.MeasurementMethod;
                 set
                 {
+                    // Driver first, as for AntennaHeight; this also covers a method with no mapping.
+                    ProxyObject.setMeasurementMethod(MeasurementMethodMap.Map.MapKeyToValue(value));
                     base.MeasurementMethod = value;
-                    ProxyObject.setMeasurementMethod(MeasurementMethodMap.Map.MapKeyToValue(value));
                 }
             }
 
@@ -123,8 +156,32 @@
             /// </summary>
             public void UpdateFromProxy()
             {
-                base.AntennaHeight = ProxyObject.getAntennaHeight();
-                base.MeasurementMethod = MeasurementMethodMap.Map.MapValueToKey(ProxyObject.getMeasurementMethod());
+                Rebind(ProxyObject);
+            }
+
+            /// <summary>
+            /// Take over a driver object and its values.
+            /// </summary>
+            /// <param name="proxyObject">the driver configuration object to wrap from now on</param>
+            public void Rebind(AntennaHeightConfigurationProxy proxyObject)
+            {
+                // Both values are read before anything is stored, so a failure changes nothing here.
+                var antennaHeight = proxyObject.getAntennaHeight();
+                var measurementMethod = MeasurementMethodMap.Map.MapValueToKey(proxyObject.getMeasurementMethod());
+
+                ProxyObject = proxyObject;
+                base.AntennaHeight = antennaHeight;
+                base.MeasurementMethod = measurementMethod;
+            }
+
+            /// <summary>
+            /// Update the proxy object from the local C# object.
+            /// </summary>
+            public void UpdateProxy()
+            {
+                var measurementMethod = MeasurementMethodMap.Map.MapKeyToValue(base.MeasurementMethod);
+                ProxyObject.setAntennaHeight(base.AntennaHeight);
+                ProxyObject.setMeasurementMethod(measurementMethod);
             }
         }
     }
